Text that carries the big-endian escape prefix comes back damaged when it holds characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs. Each one turns into two replacement characters, so the original text is lost. Unescaping should return such characters intact, while ordinary characters, an odd trailing character and unpaired surrogates keep giving what they give today. The opposite direction, which writes a string as big-endian byte characters, copies its whole result again for every byte; it should build its output without that repeated copying, with exactly the same result.

RemoveBigEndianEscapes checks for the prefix, skips the first two characters and then takes the rest in pairs. For each pair it makes a two-byte array and calls Encoding.BigEndianUnicode.GetString on that array alone, appending whatever comes back. That is fine as long as one UTF-16 code unit is one character, which is true for everything in the Basic Multilingual Plane.

It fails for characters above U+FFFF, because those take two code units, a high and a low surrogate. The decoder only sees one half per call. A lone surrogate is invalid UTF-16, and the default big-endian encoding answers invalid input with U+FFFD. So both halves are replaced, and nothing in the result lets a caller recover them. No exception is thrown, which makes the loss easy to miss.

Take U+1F600, whose big-endian bytes are D8 3D DE 00. After the two skipped characters, the string holds four characters with the values 0xD8, 0x3D, 0xDE and 0x00. Today the first pass decodes D8 3D and yields U+FFFD, and the second decodes DE 00 and yields U+FFFD again. The caller gets two replacement characters. When the four bytes go to the decoder in one call, it recognises the pair and returns the code units D83D DE00, which is the original character.

The cure is therefore to gather all the bytes first and decode them once. I put the gathering into a small private method, ReadByteChars, which takes the string and a start index and returns a byte array. The method that removes the escapes then only has to choose where reading starts and hand the bytes to the encoding.

I considered joining each pair into a char by shifting and appending it directly, with no encoding involved. That would also mend valid pairs, but it would let unpaired surrogates through as they are, where today they become U+FFFD. Callers would then receive ill-formed strings where today the decoded text is always well formed. Decoding the whole buffer keeps the replacement for truly broken input and changes only the case where the two halves belong together. Keeping a Decoder object alive across the loop would work too, but it needs a flush at the end and gains nothing when the whole input is already in memory.

The odd trailing character needs care. The present loop pairs it with a zero low byte, so a single 0x41 after the prefix gives U+4100. I keep that by rounding the array size up to a whole number of two-byte units; the last element is simply never written and stays zero. With one remaining character the array has two elements, 41 00, and the result is still U+4100. One corner does differ: if the input is cut after D8 3D DE, the zero fill completes a valid low surrogate, so the result becomes U+1F600 rather than two replacement characters. That follows from the existing padding rule, and I accept it.

The other details of reading carry over. The cast to byte still keeps only the low 8 bits of each character. The start index stays 2, now as the named constant EscapePrefixLength, and I do not tie it to the length of the StringConstants prefix, because whether the two agree would have to be checked where that constant is defined. If the string is shorter than the start index, the present loop never runs and gives an empty string; clamping the count at zero keeps that instead of working with a negative count. The StartsWith check itself stays as it is.

ToBigEndianByteString does not share the decoding fault, since it encodes the whole string in one GetBytes call. Its weakness is the way it assembles the result: res grows with += for each byte, and every such step allocates a new string and copies everything written so far. The work grows with the square of the length, for a string that is twice as long as the input to begin with. A StringBuilder that starts with the prefix and has room for every byte does the same job in one pass.

The output there has to be identical, because it probably ends up in documents. The old loop writes the byte at an even index and then its neighbour, which is just every byte in order, so a plain foreach gives the same sequence. For "A" the bytes are 00 41, and both forms return the prefix followed by the characters 0x00 and 0x41. An empty string still returns the prefix alone. GetBytes remains the first call that touches the argument, so a null argument fails there as before.

The inner test for i+1 can go from the writing side, because UTF-16 encoding always returns an even number of bytes. On the reading side the doc comment gains a line about surrogates, since that is now a promise a caller can depend on. Signatures and accessibility of the two existing methods stay the same, so callers need no change.

Tests should pin the surrogate pair first, alone and between ordinary letters, with the exact code units expected. Next come an unpaired high surrogate followed by a letter, which must still give U+FFFD and then the letter, an odd trailing 0x41 giving U+4100, a string that consists of just the two-character prefix giving an empty result, and a string without the prefix coming back untouched. For writing, a comparison of the exact characters for an empty string, "A" and U+1F600 is enough. A full round trip through both methods is worth adding only once it is confirmed that the two prefix constants match.

@@ -13,10 +13,15 @@
     [Browsable(false)]
     internal static class BigEndianStringHelper
 {
+    // Characters skipped at the start of an escaped string.
+    private const int EscapePrefixLength = 2;
+    // Bytes in one UTF-16 code unit.
+    private const int BytesPerUnit = 2;
 
 	/// <summary>
 		/// Removes escape characters for BigEndianUni
         /// Result will not have matching lengths ai short[0] vs char[9] but same string representation 
+        /// Surrogate pairs are kept whole, an unpaired surrogate becomes U+FFFD
 		/// </summary>
         /// <param name="str"></param>
         /// <returns>string </returns>
@@ -24,24 +29,11 @@
     {
         if(str.StartsWith(StringConstants.BigEndianEscapePrefix))
         {
-			var sb = new StringBuilder();
-			// Reading starts at index 2, past the first two characters. Characters are then taken
-			// in pairs, and each pair becomes one UTF-16 big-endian code unit.
-			for(int i=2; i < str.Length; i+=2)
-			{
-				// The cast keeps only the low 8 bits of each character.
-				byte b1 = (byte)str[i];
-				byte b2 = (byte)0;
-				// An odd last character is paired with a zero low byte, e.g. 0x41 alone becomes
-				// bytes 41 00, which is U+4100.
-				if( i+1 < str.Length) { b2 = (byte)str[i+1]; };
-
-				byte[] b = {b1,b2};
-				var mann = Encoding.BigEndianUnicode.GetString(b);
-				sb.Append(mann);
-				
-			}
-			return sb.ToString();
+			// Every two characters after the prefix are one UTF-16 big-endian code unit. All units
+			// are decoded in one call, because a surrogate pair split over two calls would turn
+			// into two replacement characters.
+			byte[] bytesBE = ReadByteChars(str, EscapePrefixLength);
+			return Encoding.BigEndianUnicode.GetString(bytesBE);
         }
 		return str;
 		
@@ -68,6 +60,26 @@
 			return true;
 	}
     /// <summary>
+        /// Reads each character from the start index on as one byte, filled up to whole code units
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="start"></param>
+        /// <returns>bytes, always an even number</returns>
+    private static byte[] ReadByteChars(string str, int start)
+    {
+		int count = Math.Max(0, str.Length - start);
+		// Rounded up, so an odd last character is paired with a zero low byte, e.g. 0x41 alone
+		// becomes bytes 41 00, which is U+4100.
+		int units = (count + BytesPerUnit - 1) / BytesPerUnit;
+		byte[] bytes = new byte[units * BytesPerUnit];
+			for(int i=0; i < count; i++)
+			{
+				// The cast keeps only the low 8 bits of each character.
+				bytes[i] = (byte)str[start + i];
+			}
+			return bytes;
+    }
+    /// <summary>
         /// Writes each character as its two big-endian bytes, one character per byte
         /// </summary>
         /// <param name="str"></param>
@@ -77,21 +89,13 @@
 		// Each byte becomes one char from 0 to 255. The output is the prefix plus two chars per
 		// UTF-16 unit, so a surrogate pair adds four.
 		byte[] bytesBE = Encoding.BigEndianUnicode.GetBytes(str);
-			string res = StringConstants.BigEndianBytePrefix;
-			for(int i=0; i < bytesBE.Length; i+= 2)
+			string prefix = StringConstants.BigEndianBytePrefix;
+			var sb = new StringBuilder(prefix, prefix.Length + bytesBE.Length);
+			foreach(byte b in bytesBE)
 			{
-				char bchar = (char)bytesBE[i];
-				res += bchar;
-				
-				if( i+1 < bytesBE.Length  )
-                {
-					char bchar2 = (char)bytesBE[i+1];
-					res += bchar2;
-					
-				}
-
+				sb.Append((char)b);
 			}
-			return res;
+			return sb.ToString();
     }
 
 }
